When something goes wrong with a row of tg_manual_inf_warn_event, the error says too little or there is none. A stored value that cannot be read fails the whole list without naming the row or column. Updating an event whose Id is still 0 goes to the database as if it were valid. An insert accepts any last insert ID, even zero or one too large for Id. Each case should raise an InvalidOperationException that identifies the event or row and says what failed, keeping any underlying exception inside. Database errors from running the statements, and successful calls, should stay as they are.

The class has three places where a failure is either hard to trace or not noticed at all: turning a result row into an object, updating, and taking over the new Id after an insert. All three concern the link between an object and its stored row, so I treat them as one piece of work.

Reading is the most awkward to diagnose. SelectList builds each object in one constructor call with seventeen getter calls, numbered 0 to 16. Only points, mem_code_agreed, status, deleted_mem_code, deleted_comment and rk_metric_item_id go through the N getters. The rest, such as code, comp_code and comment, use the plain getters, which probably throw on a NULL. Whatever they throw leaves the method as it is, and nothing in it says which argument was being evaluated or which row the reader stood on.

Take a row with id 42 whose code is NULL. Under the present lines GetString(3) is called, and if it throws, the caller gets the reader's own exception and loses the entire list. With a where text that matches thousands of rows, finding the bad one means querying the table by hand. With the new lines the message begins "Cannot read column 'code' (ordinal 3) of tg_manual_inf_warn_event, row with id 42:" and continues with the reader's own text, with the original exception as the inner one.

To know the column at the moment of failure I keep the current ordinal in a local variable and assign it inside each getter call. C# evaluates arguments in the order they are written, so when a getter throws, the variable holds exactly its number. A delegate per column would give the same information, but it would mean a closure for each of seventeen values on every row, and the mapping would be harder to read. The assignment inside the argument is slightly unusual, so it deserves a comment.

The ordinal then has to become a column name. Apart from the SqlName attributes, the names exist only inside the literal SELECT text, so I move them into an array in the same order and join them with a comma and a space to form the query. The resulting SQL is character for character what it is today. It also means the error text cannot drift away from the SELECT list, because both come from the same array. The ordinals in the mapping still have to follow that order, and the comment about this has to stay.

The id is read first, on its own, so that every later failure can quote it. If the id itself is unreadable, the message says so and names column 'id' at ordinal 0. I do not skip a bad row and carry on. Returning a shorter list would hide warnings from whoever asked for them, and the present code does not do that either. The call still fails as a whole, only with a usable explanation.

This does change the exception type for a failed getter, which a caller could notice. InvalidOperationException with the cause attached seems the right trade, since the type thrown today depends on the reader and says little. The call to Read stays outside the guarded part, as does Exec, so a lost connection or a faulty where text surfaces exactly as before. Only the conversion of values already fetched is wrapped.

Update has the opposite fault: it says nothing. It builds a query from the object and executes it whatever Id holds. An object made with the constructor for new rows and never inserted has Id 0, and the statement for it probably matches no row, so the caller gets the query string back as though the change were saved. I refuse Id 0 before any SQL is built. The message gives the member code, the time and the warning code, which are the fields a reader can search by when there is no id.

I compare with exactly 0 and not with anything below 1. Zero is the default of an int property and therefore the reliable sign of an object that was never stored. A negative Id would have to be set deliberately, and I have no ground for calling it invalid here. An event with Id 42 takes the same path as before and returns the same query.

Insert assigns Id from a plain cast of LastInsertID. If that property is a long, as the cast suggests, a value of 4294967301 silently becomes 5 in an unchecked context, and a later Update would then aim at somebody else's row. A value of 0 is copied just as quietly. With the new lines the first raises an InvalidOperationException with the OverflowException inside, and the second raises one that quotes the id received. A value of 7 gives Id 7 in both versions.

I treat zero and negative values as failures because the constructor for new rows takes no id, so the database has to supply one. An object that leaves Insert without it cannot be updated and would now be refused by Update anyway, further from the cause. Id is assigned only once the value has passed, so after a failure the object keeps whatever Id it had. The statement has already run by then, though. The message says so and warns against simply repeating it, since a blind retry could store the same warning twice. A caller working in a transaction can still roll back.

I considered wrapping ExecNon in the same way and decided against it. Callers probably distinguish deadlocks or duplicate keys by the type of the database exception, and hiding that type inside another would break such handling for little gain, because the failing statement is already tied to one object the caller holds. So errors from ExecNon pass through untouched in both Update and Insert, and the comments say this.

The identifying text for the messages should not be the full ToString output. Error messages tend to end up in logs, and free-text comments on a member's warning have no business there. A small private helper with the three searchable fields is enough. A few comments also become untrue: the one on Id, which says the last insert ID always overwrites it, and the one that names SelectList as the only user of the private constructor.

Tests with a fake ISql should pin down four things. A getter that throws at ordinal 3 after an id of 42 must give a message with both, and keep the original as the inner exception. Update with Id 0 must throw without ExecNon being called. Insert must keep 7, reject 0, and reject a value above the int range if LastInsertID can hold one, leaving Id as it was in both rejections. Finally, the text passed to Exec with no where argument should be compared with the present SELECT in full, since the column order is what the whole mapping rests on.

@@ -18,9 +18,23 @@
     public class TgManualInfWarnEvent
     {
         #region fields
+        private const string TableName = "tg_manual_inf_warn_event";
+
+        /// <summary>
+        /// The SELECT list. The position of a name is the ordinal that ReadRow uses for it, and
+        /// read errors take the column name from here.
+        /// </summary>
+        private static readonly string[] SelectColumns =
+        {
+            "id", "mem_code", "t", "code", "points", "comp_code",
+            "mem_code_user", "mem_code_agreed", "comment", "status", "created", "updated",
+            "deleted", "deleted_mem_code", "deleted_comment", "rk_metric_item_id", "rk_processed"
+        };
+
         /// <summary>
         /// Marked PrimaryKey but not AutoIncrement. Insert still overwrites Id with the
-        /// connection's last insert ID.
+        /// connection's last insert ID, unless that ID is not positive or does not fit an int.
+        /// An Id of 0 means that the event is not stored yet, and Update refuses it.
         /// </summary>
         [SqlName("id", PrimaryKey: true)]
         public int Id { get; private set; }
@@ -86,6 +100,15 @@
         #endregion
 
         #region ToString
+        /// <summary>
+        /// Identifies the event in error messages. The free-text comments are left out, because
+        /// such messages may be logged.
+        /// </summary>
+        private string DescribeEvent()
+        {
+            return $"mem_code {MemCode}, t {T.MyDt()}, code '{Code}'";
+        }
+
         public override string ToString()
         {
             return $"[TgManualInfWarnEvent Id='{Id}' MemCode='{MemCode}' T='{T.MyDt()}' Code='{Code}' Points='{Points}' CompCode='{CompCode}' MemCodeUser='{MemCodeUser}' MemCodeAgreed='{MemCodeAgreed}' Comment='{Comment}' Status='{Status}' Created='{Created.MyDt()}' Deleted='{Deleted}' DeletedMemCode='{DeletedMemCode}' DeletedComment='{DeletedComment}' RkMetricItemId='{RkMetricItemId}' RkProcessed='{RkProcessed}' ]";
@@ -101,7 +124,7 @@
         public TgManualInfWarnEvent(int id) { Id = id; }
 
         /// <summary>
-        /// Private, so only SelectList uses it to rebuild a stored row from all seventeen columns.
+        /// Private, so only ReadRow uses it to rebuild a stored row from all seventeen columns.
         /// </summary>
         private TgManualInfWarnEvent(int id, int memCode, DateTime t, string code, decimal? points, string compCode, int memCodeUser, int? memCodeAgreed, string comment, int? status, DateTime created, DateTime updated, bool deleted, int? deletedMemCode, string deletedComment, int? rkMetricItemId, bool rkProcessed)
         {
@@ -148,8 +171,18 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Throws InvalidOperationException before any SQL runs when Id is 0. Errors from ExecNon
+        /// pass through unchanged.
+        /// </summary>
         public string Update(ISql sql)
         {
+            if (Id == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update {TableName}: the event has no id, so it is not a stored row ({DescribeEvent()}).");
+            }
+
             String query = SqlAtt.GetUpdateQuery(this);
             sql.ExecNon(query);
             return query;
@@ -157,13 +190,33 @@
 
         /// <summary>
         /// Has no insert-option overload. LastInsertID is read right after ExecNon on the same
-        /// ISql, so it refers to this INSERT.
+        /// ISql, so it refers to this INSERT. Throws InvalidOperationException and leaves Id alone
+        /// when that value is no usable id; the INSERT has already run by then. Errors from
+        /// ExecNon pass through unchanged.
         /// </summary>
         public string Insert(ISql sql)
         {
             string query = SqlAtt.GetInsertQuery(this);
             sql.ExecNon(query);
-            Id = (int)sql.LastInsertID;
+
+            int newId;
+            try
+            {
+                newId = checked((int)sql.LastInsertID);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The insert into {TableName} has run, but the new id does not fit an int ({DescribeEvent()}). Check the table before repeating it.", ex);
+            }
+
+            if (newId <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The insert into {TableName} has run, but gave {newId} as the new id ({DescribeEvent()}). Check the table before repeating it.");
+            }
+
+            Id = newId;
             return query;
         }
         #endregion
@@ -189,12 +242,13 @@
 
         /// <summary>
         /// The where text is appended unchanged after WHERE, and null or empty returns every row.
+        /// One unreadable row fails the whole call with the InvalidOperationException of ReadRow.
         /// </summary>
         public static List<TgManualInfWarnEvent> SelectList(ISql sql, string where = null)
         {
             List<TgManualInfWarnEvent> objList = new List<TgManualInfWarnEvent>();
 
-            string stringQuery = "SELECT id, mem_code, t, code, points, comp_code, mem_code_user, mem_code_agreed, comment, status, created, updated, deleted, deleted_mem_code, deleted_comment, rk_metric_item_id, rk_processed FROM tg_manual_inf_warn_event";
+            string stringQuery = "SELECT " + String.Join(", ", SelectColumns) + " FROM " + TableName;
 
             if (!String.IsNullOrEmpty(where))
                 stringQuery += " WHERE " + where;
@@ -203,34 +257,57 @@
             {
                 while (dbReader.Read())
                 {
-                    // The fixed ordinals 0 to 16 follow the SELECT list, so both must change
-                    // together. points, mem_code_agreed, status, deleted_mem_code, deleted_comment
-                    // and rk_metric_item_id are read with the N getters.
-                    var item = new TgManualInfWarnEvent
-                        (
-                            id: dbReader.GetInt32(0),
-                            memCode: dbReader.GetInt32(1),
-                            t: dbReader.GetDateTime(2),
-                            code: dbReader.GetString(3),
-                            points: dbReader.GetDecimalN(4),
-                            compCode: dbReader.GetString(5),
-                            memCodeUser: dbReader.GetInt32(6),
-                            memCodeAgreed: dbReader.GetInt32N(7),
-                            comment: dbReader.GetString(8),
-                            status: dbReader.GetInt32N(9),
-                            created: dbReader.GetDateTime(10),
-                            updated: dbReader.GetDateTime(11),
-                            deleted: dbReader.GetBoolean(12),
-                            deletedMemCode: dbReader.GetInt32N(13),
-                            deletedComment: dbReader.GetStringN(14),
-                            rkMetricItemId: dbReader.GetInt32N(15),
-                            rkProcessed: dbReader.GetBoolean(16)
-                        );
-                    objList.Add(item);
+                    objList.Add(ReadRow(dbReader));
                 }
             }
 
             return objList;
+        }
+
+        /// <summary>
+        /// Maps the current row. A failing getter is reported as InvalidOperationException with the
+        /// column, the row id and the original exception as the inner one.
+        /// </summary>
+        private static TgManualInfWarnEvent ReadRow(IRtMySqlDataReader dbReader)
+        {
+            int ordinal = 0;
+            int? id = null;
+
+            try
+            {
+                id = dbReader.GetInt32(ordinal);
+
+                // The fixed ordinals 0 to 16 follow SelectColumns, so both must change together.
+                // Each one is stored in ordinal before its getter runs, for the error message.
+                // points, mem_code_agreed, status, deleted_mem_code, deleted_comment and
+                // rk_metric_item_id are read with the N getters.
+                return new TgManualInfWarnEvent
+                    (
+                        id: id.Value,
+                        memCode: dbReader.GetInt32(ordinal = 1),
+                        t: dbReader.GetDateTime(ordinal = 2),
+                        code: dbReader.GetString(ordinal = 3),
+                        points: dbReader.GetDecimalN(ordinal = 4),
+                        compCode: dbReader.GetString(ordinal = 5),
+                        memCodeUser: dbReader.GetInt32(ordinal = 6),
+                        memCodeAgreed: dbReader.GetInt32N(ordinal = 7),
+                        comment: dbReader.GetString(ordinal = 8),
+                        status: dbReader.GetInt32N(ordinal = 9),
+                        created: dbReader.GetDateTime(ordinal = 10),
+                        updated: dbReader.GetDateTime(ordinal = 11),
+                        deleted: dbReader.GetBoolean(ordinal = 12),
+                        deletedMemCode: dbReader.GetInt32N(ordinal = 13),
+                        deletedComment: dbReader.GetStringN(ordinal = 14),
+                        rkMetricItemId: dbReader.GetInt32N(ordinal = 15),
+                        rkProcessed: dbReader.GetBoolean(ordinal = 16)
+                    );
+            }
+            catch (Exception ex)
+            {
+                string row = id.HasValue ? "row with id " + id.Value : "row with unreadable id";
+                throw new InvalidOperationException(
+                    $"Cannot read column '{SelectColumns[ordinal]}' (ordinal {ordinal}) of {TableName}, {row}: {ex.Message}", ex);
+            }
         }
         #endregion
     }
